EWaitType says which wait is running, but not what sort of wait it is. That the SDK payment entry only shows a wait time, with no request behind it, stands in a comment alone, and the entry about the account's bound platform sits far from the other login waits. Code that wants to treat these differently has to hard-code its own list. Let callers ask a wait value whether it is no wait, part of the login flow, an ordinary request or display only, and whether a request is tied to it at all. Existing members, their values and current waits stay as they are.

EWaitType is a flat enumeration, and the number behind a member carries no meaning beyond identity. The only remark about the numbers is that 0 means no wait and that the rest are implicit and depend on their order. Everything else a reader learns about a wait comes from comments, and a comment cannot be tested in an if statement.

The clearest case is EWaitTypeSDKPay. Its comment says that it only shows a wait time and that no request is tied to it, which makes it unlike its neighbours EWaitTypeRedEnvelope and EWaitTypeCourageSea, the latter of which waits for room data to come back. Code that wants to resend, cancel or time out the request behind a wait needs that difference, and today it can only compare with EWaitTypeSDKPay by name. Each such comparison is a private copy of a rule that belongs beside the enumeration.

The login flow has a similar gap. EWaitTypeRegister asks the server which platform the chosen account was bound to, so it belongs with EWaitTypeLogin, EWaitTypeAgainLogin and EWaitTypeCreate, yet it stands after EWaitTypeCourageSea. A test of the form "less than or equal to the last login member" would therefore miss it. Moving it up beside the others is no way out either: the values are implicit, so every member in between would shift, and a number that is stored or sent somewhere could change its meaning.

So I leave the members and their order alone and put the classification next to them. A small EWaitKind enumeration names four sorts: no wait, login flow, ordinary request and display only. GetKind maps an EWaitType to one of them with a switch, and HasRequest answers the most common question directly. Both are extension methods, so a call reads as a question put to the wait value itself. I considered an attribute on each member read through reflection, but that is more machinery than a handful of exceptions deserves, and slower if it is asked every frame.

The switch lists only the exceptions and lets the default branch return EWaitKindRequest. Most members are plain requests, and listing them all would double the upkeep. The price is that a new member which is display only, or part of the login flow, is taken for an ordinary request until somebody adds a case. The summary I put on EWaitType says so, and also says that a new member goes after the last implicit one. A number cast to EWaitType that matches no member falls into the same default.

WAIT_NOTHING needs some care. It is an alias of EWaitTypeNone, so a second case label for it would not compile, and none is needed: the label for EWaitTypeNone already covers it. EWaitTypeGemBuy is less certain. Its comment speaks of a month card being in the middle of a purchase, which could be a state rather than a request, but unlike EWaitTypeSDKPay nothing there says that no request exists. I keep it an ordinary request, and whoever starts that wait should confirm it.

Take EWaitTypeSDKPay and EWaitTypeRegister as inputs. Today both are just numbers, and only the comments beside them tell one sort from the other. With the new methods, EWaitTypeSDKPay gives EWaitKindShow and HasRequest returns false, while EWaitTypeRegister gives EWaitKindLogin and HasRequest returns true. The arena and world map panels pass EWaitTypeArena and EWaitTypeWorldMap to WaitStart together with a callback. Those calls are untouched, and both values would come out as EWaitKindRequest if asked.

A test should pin each exception by name: EWaitTypeNone and WAIT_NOTHING both give EWaitKindNone with no request, the four login members give EWaitKindLogin, EWaitTypeSDKPay gives EWaitKindShow, and one ordinary member such as EWaitTypeArena gives EWaitKindRequest. Nothing uses the new methods yet, so no wait behaves differently at run time. It still has to be checked that no other type in the program is already called EWaitKind or EWaitTypeHelper, since all of these live in the global namespace.

@@ -1,3 +1,7 @@
+/// <summary>
+/// The operation the game is waiting for. Add a new member after the last implicit one.
+/// If it is not an ordinary request, give it a case in EWaitTypeHelper.GetKind as well.
+/// </summary>
 public enum EWaitType
 {
     /// <summary>
@@ -81,12 +85,15 @@
 	EWaitTypeMonthCardAward,	//领取月卡奖励
 	EWaitTypeGrowthPlanAward,	//领取奖励 分线计划
     /// <summary>
-    /// Only shows a wait time; there is no request tied to it.
+    /// Only shows a wait time; there is no request tied to it (EWaitKindShow).
     /// </summary>
     EWaitTypeSDKPay,			//申请支付 这里仅仅用于显示等待时间 没有实际操作请求，主要是发送给服务端权限验证
 	EWaitTypeRedEnvelope,		// 领取杂货商店奖励
 	EWaitTypeCourageSea,		// 等待勇气之海房间数据返回
 
+    /// <summary>
+    /// Part of the login flow (EWaitKindLogin), although it stands apart from the other login waits.
+    /// </summary>
 	EWaitTypeRegister,			// 进入游戏请求服务器选中的账号原来绑定了什么平台
 
 	EWaitTypeHeroHuoYue,			// 领取活跃
@@ -97,3 +104,44 @@
 
     WAIT_NOTHING = EWaitTypeNone, // no wait, the default of CNet.SendNew
 };
+
+/// <summary>
+/// The sort of a wait, see EWaitTypeHelper.GetKind.
+/// </summary>
+public enum EWaitKind
+{
+    EWaitKindNone = 0,  // 没有等待
+    EWaitKindLogin,     // 登陆流程的请求
+    EWaitKindRequest,   // 其他请求
+    EWaitKindShow,      // 仅仅显示等待时间 没有请求
+};
+
+public static class EWaitTypeHelper
+{
+    /// <summary>
+    /// Every wait without a case of its own counts as an ordinary request.
+    /// </summary>
+    public static EWaitKind GetKind(this EWaitType type)
+    {
+        switch (type)
+        {
+            case EWaitType.EWaitTypeNone:   // also WAIT_NOTHING, which has the same value
+                return EWaitKind.EWaitKindNone;
+            case EWaitType.EWaitTypeLogin:
+            case EWaitType.EWaitTypeAgainLogin:
+            case EWaitType.EWaitTypeCreate:
+            case EWaitType.EWaitTypeRegister:
+                return EWaitKind.EWaitKindLogin;
+            case EWaitType.EWaitTypeSDKPay:
+                return EWaitKind.EWaitKindShow;
+            default:
+                return EWaitKind.EWaitKindRequest;
+        }
+    }
+
+    public static bool HasRequest(this EWaitType type)
+    {
+        EWaitKind kind = type.GetKind();
+        return kind == EWaitKind.EWaitKindLogin || kind == EWaitKind.EWaitKindRequest;
+    }
+}
